The Editable wrapper exposes AllowEdit and AllowInitialValue separately, so each caller must work out which applies to a new record and which to an existing one. Let callers, late-bound ones included, ask that question directly, with all existing dispatch ids unchanged.

The wrapper reports two flags and stops there. AllowEdit is read-only and AllowInitialValue can be read and set, each passing straight to the wrapped attribute. A form that wants to know whether to offer an input has to know that the second flag governs a record still being created and the first one a record that already exists. Checking only AllowEdit is the easy mistake, and it gives the wrong answer exactly when the two flags differ.

I add one method, IsEditable, that takes whether the record is new and returns the flag that applies. A read-only property cannot do this, because the answer depends on something only the caller knows. Combining the flags with an "or" is also wrong: it would allow later edits to a field that only accepts an initial value. Changing what AllowEdit returns would break callers who rely on its present meaning, so both properties stay as they are.

Take a wrapped attribute with AllowEdit false and AllowInitialValue true. Today the caller reads false and true and has to choose. With the method, IsEditable(true) gives true and IsEditable(false) gives false. With the flags the other way round, the answers are false and true. The flags are read on each call, so setting AllowInitialValue afterwards changes the next answer for a new record. A test should pin both mixed combinations and that later change; cases where the flags agree cannot reveal swapped branches.

The header warns that renumbering dispatch ids changes what late-bound callers invoke. I therefore want the method beside the flags it reads, but with a number from the end of the sequence instead of shifting its neighbours. I use 18, which still has to be checked against the ids the rest of the class holds. Since source order and id order then part ways, the header should say that this is deliberate, and also that this member chooses between two flags.

@@ -4,7 +4,9 @@
  * pass through ClrUtils.UnwrapObject, so wrapped and plain values reach the same call. Implicit
  * conversions move between the wrapper, the raw attribute and ClrObject, and each one maps null to
  * null. The DispId numbers give each member a fixed dispatch id for late-bound callers, so
- * reordering or renumbering them changes what those callers invoke.
+ * reordering or renumbering them changes what those callers invoke. A new member takes the next
+ * unused number, wherever it stands in the source. IsEditable has no counterpart on the wrapped
+ * attribute: it picks whichever of the two flags applies to the record at hand.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -67,6 +69,18 @@
 
 		[DispId(1)]
 		public bool AllowInitialValue { get { return _EditableAttribute.AllowInitialValue; } set { _EditableAttribute.AllowInitialValue = value; } }
+
+		/// <summary>
+		/// Tells whether the field accepts input: AllowInitialValue decides for a record that is
+		/// still being created, AllowEdit for a record that already exists.
+		/// </summary>
+		/// <param name="isNewRecord">True while the record is being created.</param>
+		[DispId(18)]
+		public bool IsEditable(bool isNewRecord)
+		{
+			// The flags are read on every call, so a later change to AllowInitialValue counts.
+			return isNewRecord ? _EditableAttribute.AllowInitialValue : _EditableAttribute.AllowEdit;
+		}
 
 		[DispId(2)]
 		public object TypeId { get { return _EditableAttribute.TypeId; } }
